The advanced connection properties dialog lets the user change any keyword of a SQL Server connection string, but offers no way to find out whether the result works. A mistyped server or keyword only surfaces after the values have been accepted. The user should be able to test the connection from within the dialog, using the values as they stand, and be told either which database and server was reached or why it failed. Testing must leave the dialog open, alter none of the values and not count as acceptance. The buttons must stay clear of each other when the dialog is narrowed.

The dialog puts one SqlConnectionStringBuilder behind a property grid, and ToString reads the string back from it. There are two ways out: OK, which closes the dialog and raises ConnectionUpdated, and Cancel, which only closes it. Neither tells the user whether the string is any good. The builder can vouch for a keyword and the type of its value, but not for a server name, a login or a database, and those are what people get wrong when they open an advanced page.

The main form creates this dialog for two connections, and its code parses ToString back into its own connection objects, with a handler on ConnectionUpdated for each. So a bad value travels out of the dialog before anything has tried it, and the user has to come back, find the keyword and repeat the round trip. The dialog already holds the exact string in question, which makes it the natural place to try it.

I want a third button, Test Connection, that opens the string once and reports the outcome. The alternative is to test inside the OK handler and refuse to close on failure. I reject that: someone may legitimately prepare a connection for a server that is down or not reachable from this machine, and OK would then behave differently for the existing subscribers. A separate button keeps testing voluntary. It gets no DialogResult, so the form stays open, and its handler never touches ConnectionUpdated.

The test should not run on the builder the grid is showing. I need two settings that suit a test but not the user's string, and writing them to the shared object would leak them into the grid and into ToString. A second builder made from the current ConnectionString solves that. Whatever the test adjusts dies with the copy, and a later OK hands over precisely what the user typed.

The first adjustment is Pooling set to false. With pooling on, Open may return a connection that is already sitting in a pool, so the test could report success without reaching the server. The pool can also replay a recent failure for a short while, which would mislead someone who has just started the server and presses the button again. Without pooling, each press is a real attempt, and leaving the using block really closes the connection.

The second is the timeout. A ConnectTimeout of zero means waiting without limit, and since the test runs on the UI thread that could freeze the dialog for good. For zero only, the copy uses 15 seconds. Any other number is the user's own choice and I keep it, because shortening it could fail a slow server that the real connection would reach. A long timeout therefore does block the window for that long. Moving the work to a background thread would avoid this, but it brings questions about closing the form or changing the grid mid-test, which seem out of proportion for one explicit click. A wait cursor shows that something is happening.

Take the string "Data Source=.;Initial Catalog=Sales;Connect Timeout=0". Today the only thing the user can do with it is accept it or drop it. With the new button, the copy carries a timeout of 15 and pooling off, while the grid and ToString still say zero. If the server answers and the database exists, the message reads "Connected to database 'Sales' on '.'." and the dialog remains. If the database does not exist, the SqlException's own message is shown with an error icon, and the user can correct the value on the spot.

The success text takes the database from the open connection, not from the builder, for a reason. If Initial Catalog is left blank, the server picks the login's default database, which is often not the one the user had in mind. A builder-based text would show an empty name there; the connection knows where it landed.

Failures come in three kinds that I want to report instead of letting them escape the click handler. SqlException covers the network, login and missing-database cases. InvalidOperationException covers connections that cannot be opened as configured, which probably includes a blank data source. ArgumentException covers strings whose keywords are individually acceptable but contradict each other, which SqlConnection rejects when it is given the string. That is why building the copy and the connection both sit inside the try. Anything else is unexpected and should surface as it does elsewhere, so I add no general catch.

On layout, the button goes at the bottom left, level with the row that holds Cancel, anchored to the left, with the next free tab index so the existing tab order does not move. The client area is 384 wide, which leaves room, but narrowing the window would push the right-anchored buttons over it. A minimum size of 320 by 240 prevents that; the only loss is that the dialog can no longer be shrunk to a sliver. The comment at the top describes what each button does, so it has to mention the third one.

Tests that need a server are awkward here, but several points can be pinned down without one. After a failed test, ToString should equal what it returned before, including a zero timeout and any explicit pooling value. ConnectionUpdated should not fire and DialogResult should remain None. A contradictory string, such as a minimum pool size above the maximum, should yield a message and not an unhandled exception. With a reachable server, a blank Initial Catalog should report a non-empty database name.

@@ -1,7 +1,8 @@
 /*
  * A dialog that shows every keyword of a SQL Server connection string in a property grid. The grid
  * edits one SqlConnectionStringBuilder in place, and ToString reads the string back from it. OK
- * closes the dialog and raises ConnectionUpdated, while Cancel only closes it.
+ * closes the dialog and raises ConnectionUpdated, while Cancel only closes it. Test Connection
+ * opens the edited string once, reports the outcome and leaves the dialog open.
  */
 namespace Fenvolia.cSupport.Tools.AccessUtility
 {
@@ -20,6 +21,7 @@
         private PropertyGrid uxPropertyGrid_Connection;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnTest;
 
         /// <summary>
         /// Raised when the user accepts the edited properties.
@@ -48,6 +50,7 @@
             this.uxPropertyGrid_Connection = new PropertyGrid();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnTest = new Button();
             this.SuspendLayout();
             //
             // uxPropertyGrid_Connection
@@ -79,6 +82,16 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             //
+            // btnTest
+            //
+            this.btnTest.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnTest.Location = new System.Drawing.Point(12, 404);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new System.Drawing.Size(110, 23);
+            this.btnTest.TabIndex = 3;
+            this.btnTest.Text = "Test Connection";
+            this.btnTest.Click += new EventHandler(this.btnTest_Click);
+            //
             // ConnectionProperties
             //
             this.AcceptButton = this.btnOK;
@@ -87,6 +100,9 @@
             this.Controls.Add(this.uxPropertyGrid_Connection);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnTest);
+            // Keeps btnTest, anchored left, clear of the buttons anchored right.
+            this.MinimumSize = new System.Drawing.Size(320, 240);
             this.MinimizeBox = false;
             this.MaximizeBox = false;
             this.Name = "ConnectionProperties";
@@ -94,6 +110,59 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Advanced Properties";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Opens the connection string as edited so far, once, and closes it again. The message
+        /// names the database reached, or gives the reason for the failure.
+        /// </summary>
+        private bool TryConnect(out string message)
+        {
+            try
+            {
+                // A copy, so that nothing set for the test shows up in the grid or in ToString.
+                SqlConnectionStringBuilder test = new SqlConnectionStringBuilder(_builder.ConnectionString);
+
+                // A pooled connection could be handed out without the server being reached.
+                test.Pooling = false;
+                if (test.ConnectTimeout == 0)
+                {
+                    // Zero waits without limit, which could freeze the dialog for good.
+                    test.ConnectTimeout = 15;
+                }
+
+                using (SqlConnection connection = new SqlConnection(test.ConnectionString))
+                {
+                    connection.Open();
+                    message = "Connected to database '" + connection.Database + "' on '" + connection.DataSource + "'.";
+                    return true;
+                }
+            }
+            catch (SqlException ex)
+            {
+                message = ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                message = ex.Message;
+            }
+            catch (ArgumentException ex)
+            {
+                // Keywords that are valid one by one can still contradict each other.
+                message = ex.Message;
+            }
+            return false;
+        }
+
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            string message;
+            Cursor.Current = Cursors.WaitCursor;
+            bool connected = TryConnect(out message);
+            Cursor.Current = Cursors.Default;
+
+            MessageBox.Show(this, message, "Test Connection", MessageBoxButtons.OK,
+                connected ? MessageBoxIcon.Information : MessageBoxIcon.Error);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
